Regenerating a routing for an order overwrites everything after the last started operation, including operations that someone modified by hand. Those manual changes are silently lost, and a planner who only wants to refresh the generated part has no way to keep them. I want an opt-in way to keep manually modified operations when a routing is regenerated: from user data for batch runs, and by an extra question on the client for a single order. The generator should not create a second operation for a workplace that a kept one already covers, and it should report how many operations were kept. Without the option, behaviour stays exactly as today.

The generator works in two phases for each order. First it finds the last started operation, meaning the highest stage `poradi` and then the highest workplace `poradi` among operations whose `zahajil` is not null. It then deletes every operation of the order that lies above that point. Second, it walks the order's stages from that stage onward and, for every active workplace of the stage that lies above that point and passes its filter, creates a new `OperacePostupuInst` record with `rucni_modifikace` set to "N".

That explicit "N" is the clue to the gap. The code says that `ResetAfter` defaults `rucni_modifikace` to "A", so an operation entered or edited through the UI is marked as manual and a generated one is not. The deletion query ignores that flag. Regeneration therefore destroys manual work as readily as generated work, even though the data model already tells them apart. The info text "K zakázce již postup existuje. Bude přepsán." is the only hint the user gets.

I want a switch, `zachovat_rucni`, read through `UserData.GetBoolean` the same way as `force`. It defaults to false, so any run that passes nothing behaves as it does today. In the single-record client path, the user already answers "Postup již existuje. Přegenerovat?". When they answer Yes and the order has manual operations, I ask a second YesNo, "Postup obsahuje ručně upravené operace. Zachovat je?", and store whether it returned 0. I only ask when there is something to keep. The check is a new public static `ExistsRucniOperace`, which sits next to `ExistsOperace` and follows its pattern. `ExistsOperace` itself keeps its signature because `TechnologickyPostupCwl` calls it.

For the deletion step I could put a branch in the SQL string and exclude manual rows when the option is on. I would rather keep one query and have it return an extra integer column, `rucni`, computed as `case when isnull(op.rucni_modifikace, 'N') = 'A' then 1 else 0 end`. The loop then decides per row. That lets it count the rows it keeps. It also avoids reading a string item from the datastore, since the file only ever reads items with `GetItemInt32`, which I reuse with a default of 0. Treating null as "N" means rows without the flag are deleted as before. When at least one row is kept, an info message with context reports the number. I build that message by concatenation, not a `%0` parameter, so I do not depend on how `InfoWithContext` handles parameters.

The second phase needs care too. A kept manual operation above the threshold sits on some workplace of some stage. If that workplace comes up again in the loop, the generator would add a duplicate next to it. So inside the `_HasCreate` branch, when the option is on, I check through a new private `_ExistsOperaceEtapy(etapa, operace)` whether an operation for that stage and workplace still exists, and `continue` if it does. I only do this under the option. After deletion, anything left for that pair above the threshold is a preserved manual row, so without the option the check would be pointless.

`nove_pracoviste = false` is set before that skip. A stage covered only by preserved manual operations therefore does not raise "Pro etapu %0 se nevygenerovala žádná nová operace.". Strictly speaking no new operation was generated, but the stage does have an operation, and the warning exists to flag stages left empty. I extend the comment above the warning so it says that a workplace covered by a kept manual operation counts as covered.

`_CheckExistPolozky` also needs updating. With `_Force` set, it currently announces that the routing will be overwritten. When the option is on and the order has manual operations, that statement becomes only half true. So a first branch gives "K zakázce již postup existuje. Bude přepsán, ručně upravené operace zůstanou zachovány.", and the existing `else if (_Force)` and `else` keep their texts unchanged.

Here is a worked example. An order has stages with `poradi` 1 and 2. The last started operation is in stage 1 on the workplace with `poradi` 2. Besides that, stage 1 has a manual operation (flag "A") on workplace `poradi` 3, and stage 2 has a generated one (flag "N") on workplace `poradi` 1. Today both rows are deleted: stage 1 matches `ps.poradi = 1 and p.poradi > 2`, and stage 2 matches `ps.poradi > 1`. The stage loop for stage 1 then tests `p.poradi + 1000 > 2 + 1000`, which brings workplace 3 back, and stage 2 brings workplace 1 back. Both are recreated with flag "N", and the manual edits on the first are gone.

With the option on, the same order goes differently. The stage 1 row has `rucni` 1, so it is kept and counted. The stage 2 row is deleted. The user sees "Zachováno ručně upravených operací: 1.". In the loop, workplace 3 of stage 1 passes its filter, `_ExistsOperaceEtapy` finds the kept row, and nothing is created. Stage 2, workplace 1, is generated as before. The result is one kept manual operation and one fresh generated one, with no duplicate and no warning.

There are some edge cases. `ExistsRucniOperace` looks at the whole order, including manual operations at or below the last started point, which are never deleted anyway. The client may therefore ask the second question, or `_CheckExistPolozky` may use the longer text, when nothing would actually be lost. That is harmless, because the statement "will be kept" is still true. A manual operation on a workplace that is no longer active, or that fails its filter, is kept and simply does not take part in the loop, so new operations may be generated beside it. That is the honest result of "keep manual work". A run without the option returns the extra column but never reads it, so the delete sequence is the same as now.

The per-order transaction handling stays as it is. Kept rows are just not deleted, and any `NrsException` still rolls back the whole order as before. Deleting with `NrsInstance.Delete(22296, …)` and creating through `opoInst` are unchanged.

A test should cover four things. First, with the option off, an order with manual and generated operations above the threshold ends with only generated operations, as today. Second, with the option on, the manual ones survive, no duplicate appears for the same stage and workplace, the kept count is reported, and no "no new operation" warning fires for a stage covered only by kept rows. Third, an operation with a null flag is treated as generated and deleted. Fourth, on the client, answering No to the first question still stops the process without asking the second one.

@@ -11,6 +11,8 @@
   public class GenerujPostupCwl : NrsCowley
   {
     private bool _Force;
+    // When true, manually modified operations (rucni_modifikace = 'A') survive regeneration.
+    private bool _ZachovatRucni;
 
     #region overrides
 
@@ -20,6 +22,9 @@
 
       // When no "force" value is given, existing routings are overwritten.
       _Force = UserData.GetBoolean("force", true);
+
+      // When no "zachovat_rucni" value is given, manually modified operations are overwritten as well.
+      _ZachovatRucni = UserData.GetBoolean("zachovat_rucni", false);
 
       if (RecordNumbers.Count == 1 && IsClient)
       {
@@ -32,6 +37,10 @@
           {
             case 0:
               _Force = true;
+              // A second question is asked only when the routing holds manually modified operations.
+              // Yes (0) keeps them and No (1) overwrites them like the rest.
+              if (ExistsRucniOperace(RecordNumbers[0]))
+                _ZachovatRucni = ModalWindows.YesNo(0, "Postup obsahuje ručně upravené operace. Zachovat je?") == 0;
               break;
             case 1:
               Message.StopProcess();
@@ -90,7 +99,10 @@
     {
       if (ExistsOperace(zakazkaInst.RecordNumber))
       {
-        if (_Force)
+        if (_Force && _ZachovatRucni && ExistsRucniOperace(zakazkaInst.RecordNumber))
+          Message.InfoWithContext(zakazkaInst.ClassNumber, zakazkaInst.FolderNumber, zakazkaInst.RecordNumber,
+            "K zakázce již postup existuje. Bude přepsán, ručně upravené operace zůstanou zachovány.");
+        else if (_Force)
           Message.InfoWithContext(zakazkaInst.ClassNumber, zakazkaInst.FolderNumber, zakazkaInst.RecordNumber,
             "K zakázce již postup existuje. Bude přepsán.");
         else
@@ -113,12 +125,24 @@
         poradi_etapy = ds.GetItemInt32(0, "poradi_etapy", 0);
       }
 
-      // zjistim cisla, ktera se budou mazat
-      sql = "select op.cislo_nonsubjektu from lcs.operace_postupu op join lcs.pracoviste p on p.cislo_subjektu = op.operace join lcs.etapa_zakazky ez on ez.cislo_nonsubjektu = op.etapa join lcs.planovaci_skupina_22 ps on ps.cislo_subjektu = ez.vyrobni_etapa where op.zakazka = " + Format.ToSql(zakazkaInst.RecordNumber) + " and (ps.poradi > " + Format.ToSql(poradi_etapy) + " or ps.poradi = " + Format.ToSql(poradi_etapy) + " and p.poradi > " + Format.ToSql(poradi_operace) + ")";
+      // zjistim cisla, ktera se budou mazat; sloupec rucni oznacuje rucne upravene operace
+      sql = "select op.cislo_nonsubjektu, case when isnull(op.rucni_modifikace, 'N') = 'A' then 1 else 0 end rucni from lcs.operace_postupu op join lcs.pracoviste p on p.cislo_subjektu = op.operace join lcs.etapa_zakazky ez on ez.cislo_nonsubjektu = op.etapa join lcs.planovaci_skupina_22 ps on ps.cislo_subjektu = ez.vyrobni_etapa where op.zakazka = " + Format.ToSql(zakazkaInst.RecordNumber) + " and (ps.poradi > " + Format.ToSql(poradi_etapy) + " or ps.poradi = " + Format.ToSql(poradi_etapy) + " and p.poradi > " + Format.ToSql(poradi_operace) + ")";
       Datastore ds2 = VD.VD.SqlSelect_CreateDatastore(sql);
       ds2.Retrieve();
+      int zachovano = 0;
       for (int i = 0; i < ds2.RowCount(); i++)
+      {
+        // Manually modified operations are kept only when the caller asked for it.
+        if (_ZachovatRucni && ds2.GetItemInt32(i, "rucni", 0) == 1)
+        {
+          zachovano++;
+          continue;
+        }
         NrsInstance.Delete(22296, ds2.GetItemInt32(i, "cislo_nonsubjektu"));
+      }
+      if (zachovano > 0)
+        Message.InfoWithContext(zakazkaInst.ClassNumber, zakazkaInst.FolderNumber, zakazkaInst.RecordNumber,
+          "Zachováno ručně upravených operací: " + zachovano.ToString() + ".");
       #endregion
 
       // Vygeneruji operace podle postupu zakazky
@@ -158,6 +182,9 @@
           if (_HasCreate(etapaZakazky, filtr))
           {
             nove_pracoviste = false;
+            // A preserved manual operation of the same stage and workplace stands in for the generated one.
+            if (_ZachovatRucni && _ExistsOperaceEtapy(etapaZakazky, operace))
+              continue;
             opoInst.Reset();
             // The generator needs "N" here because ResetAfter of OperacePostupuInst defaults
             // rucni_modifikace to "A". This must come after Reset.
@@ -168,7 +195,8 @@
           }
         }
         // A warning is raised when no workplace of the stage passed its filter or none remained
-        // after the last started operation.
+        // after the last started operation. A workplace covered by a preserved manual operation
+        // counts as covered.
         if (nove_pracoviste)
           Message.WarningWithContext(zakazkaInst.ClassNumber, zakazkaInst.FolderNumber, zakazkaInst.RecordNumber, 
             "Pro etapu %0 se nevygenerovala žádná nová operace.", SqlSelect.GetName(vyrobniEtapa));
@@ -195,6 +223,12 @@
       return hasCreate;
     }
 
+    private bool _ExistsOperaceEtapy(int etapa, int operace)
+    {
+      string sql = "select top 1 op.cislo_nonsubjektu from lcs.operace_postupu op where op.etapa = " + Format.ToSql(etapa) + " and op.operace = " + Format.ToSql(operace);
+      return SqlSelect.GetInt32(sql) > 0;
+    }
+
     #endregion private methods
 
     #region public static query method
@@ -206,6 +240,13 @@
       return res;
     }
 
+    public static bool ExistsRucniOperace(int zakazka)
+    {
+      string sql = "select top 1 op.cislo_nonsubjektu from lcs.operace_postupu op where op.zakazka = " + Format.ToSql(zakazka) + " and op.rucni_modifikace = 'A'";
+      bool res = SqlSelect.GetInt32(sql) > 0;
+      return res;
+    }
+
     #endregion public static query method
 
   }
